In the 3100 wheel jackpot, a row that is one gem away from complete looks like any other. Every spin also uses the same sound, the same five extra turns and the same seven seconds, so the most exciting moment passes unmarked. Let designers give each row its own cue object, lit while that row has only its last slot open and cleared on a win or a reset. Also let them choose a different sound, extra turns and extra time for spins taken in that state. Scenes that set none of this must play exactly as today.

WheelSpinAnimation treats every spin alike. It plays spinSound, disables the button, then passes rotYAngle - 1800 and 7f to LeanTween.rotateZ. Nothing in it looks at how far the player has come, although progressionIndex already holds that count per type. The tension of the mini-game sits in the bar, and the wheel ignores it.

The bar side has the same gap. Once a gem is shown, the delayed call advances progressionIndex for that type and runs CheckJackpotWin. On no win, the button and the shine come back. A row that has just reached its second to last slot gets the same treatment as a row that received its first gem.

So I need one piece of knowledge, whether a row has exactly one slot left, and two uses for it: a persistent cue at the row, and a different spin. The count comes from progressionIndex and the size from the row arrays on progressionBar. Comparing the count with the length minus one keeps the rule tied to what the player sees, with no fixed number of gems in the code. A full row probably coincides with a win in jackpotHandler, but I do not lean on that: the cue only says that one slot is open.

For the row cue I considered pulsing the last empty slot with a LeanTween scale. The slots are driven by an Animator, though, and if its clips write the scale the two would fight every frame. A designer-assigned object per row that is switched on and off avoids this, and it is the way wheelGlow and shineObject already work. Whatever the artist puts on that object, particles or an animation of its own, runs while it is active.

For the spin I keep the current figures as a base, five turns and seven seconds, and add two inspector values on top. Both start at zero. I prefer additions to replacement values because a zero then naturally means no change, and nobody has to copy the base figures into a scene to keep them. The alternative sound falls back to spinSound when it is empty. The turns are a whole number on purpose: a fractional turn would leave the wheel facing the wrong prize.

The order of work at the start of a spin matters. I decide whether this is a last-slot spin from the gems already collected, before the handler picks anything. If I looked at the picked type instead, a longer spin would give away that the wheel is about to complete a row, and a normal one would give away that it is not. With the decision taken first, the longer spin means only that at least one row is close.

Take a target angle of 90. Today the tween is asked for 90 - 1800, which is -1710, over 7 seconds, whatever the rows hold. Suppose a designer sets two extra turns and 1.5 extra seconds. With no row close, the new arithmetic is 90 - 5 * 360, again -1710 over 7 seconds. With a row close it is 90 - 7 * 360, which is -2430 over 8.5 seconds. Both values differ from 90 by whole turns, so the wheel stops on the same prize.

Now take a row of three slots. The first gem brings its count to 1, which is not 3 - 1, so its cue stays off. The second brings it to 2, the cue goes on, and the next spin counts as a last-slot spin. If that spin lands on another type, the first row's cue simply stays lit, because only the row that received the gem is refreshed. If it lands on this row, the count becomes 3 and the refresh turns the cue off.

A row with a single slot needs care. Its count of 0 equals its length minus one before anything has happened, so a plain comparison would make every spin special from the first one. I therefore also require at least one collected gem. Such a row never shows the cue, which seems right: it has no build-up to mark.

The refresh belongs directly after the increment, inside the delayed call. Any earlier and it would read the old count and light up one gem late. It would also be wrong to change the cue while the gem is still only on the wheel. Placed there, it runs after the slot is shown and before the win check, so CheckJackpotWin can still overrule it.

That overruling is needed on a win. Two rows can both be one slot short, and when one of them completes, the other would keep advertising a slot that can no longer be filled. The branch for no win already restores the button and the shine, so I give the win case its counterpart and put all the cues out. The base check still runs afterwards in both cases.

ResetGame must clear them too, since a reset can also come without a win. I turn them off outright there, before base.ResetGame, and do not recompute them from the counts. The counts are probably cleared by the base class, so reading them at that point could find old values and light a cue again.

Existing scenes have none of the new references. An empty cue reference is the normal way to say that a row has no cue, so the code that switches them has to accept it. With all four empty, no alternative sound and zero extras, the sound, angle and duration come out as they do now. The new fields are additions, so saved scenes keep the values they have. The comments that mention the fixed 1800 degrees and five turns have to follow the new arithmetic.

A play mode test should pin down a three-slot row: no cue at one gem, cue at two, none at three. It should also cover a single-slot row that never triggers, a second close row whose cue goes out on a win, and a reset that clears every cue. For the spin, I want the default case checked at -1710 and 7 seconds for a target of 90, and the case with extras checked to end on the same orientation. One more check is that a last-slot spin with no sound assigned still plays spinSound.

@@ -1,6 +1,7 @@
 /*
  * Runs a wheel jackpot mini-game. Each spin asks jackpotHandler for a collectable type, rotates
- * the wheel to that type's angle with five extra turns, then adds a gem to that type's row on the
+ * the wheel to that type's angle with five extra turns (more, if set up, while a row is one gem
+ * short of complete; such a row can also light its own glow), then adds a gem to that type's row on the
  * progression bar. progressionIndex holds, per type, how many slots are already filled; it picks
  * the next slot and is incremented after the slot's Show animation plays. The win check then
  * either re-enables spinning or passes to the base class. Particle and gem animations are reduced
@@ -16,6 +17,34 @@
         public GameObject wheelGlow;
         public GameObject shineObject;
         public AudioClip spinSound;
+
+        [Header("3100 - Last slot of a row")]
+        [Tooltip("Shown while only the last Grand slot is empty. Leave empty for no glow.")]
+        public GameObject grandLastSlotGlow;
+        [Tooltip("Shown while only the last Major slot is empty. Leave empty for no glow.")]
+        public GameObject majorLastSlotGlow;
+        [Tooltip("Shown while only the last Minor slot is empty. Leave empty for no glow.")]
+        public GameObject minorLastSlotGlow;
+        [Tooltip("Shown while only the last Mini slot is empty. Leave empty for no glow.")]
+        public GameObject miniLastSlotGlow;
+        [Tooltip("Played instead of spinSound while any row has one slot left. Leave empty to keep spinSound.")]
+        public AudioClip lastSlotSpinSound;
+        [Tooltip("Full turns added to a spin while any row has one slot left.")]
+        [Range(0, 10)]
+        public int lastSlotExtraTurns = 0;
+        [Tooltip("Seconds added to a spin while any row has one slot left.")]
+        [Range(0f, 10f)]
+        public float lastSlotExtraTime = 0f;
+
+        private const int SpinTurns = 5;
+        private const float SpinTime = 7f;
+
+        private static readonly JackpotGameManagerV2.CollectableType[] rowTypes = {
+            JackpotGameManagerV2.CollectableType.Grand,
+            JackpotGameManagerV2.CollectableType.Major,
+            JackpotGameManagerV2.CollectableType.Minor,
+            JackpotGameManagerV2.CollectableType.Mini
+        };
         
         /// <summary>
         /// After the base set-up, help page 5 is shown as the game's instructions.
@@ -28,14 +57,15 @@
         }
 
         /// <summary>
-        /// Restores the idle look (shine on, glow, target and highlight off) before the base reset
-        /// runs.
+        /// Restores the idle look (shine on, all glows, target and highlight off) before the base
+        /// reset runs.
         /// </summary>
         protected override void ResetGame() {
             shineObject.SetActive(true);
             wheelGlow.SetActive(false);
             targetObject.SetActive(false);
             highlightObject.SetActive(false);
+            HideLastSlotGlows();
             base.ResetGame();
         }
 
@@ -59,7 +89,11 @@
         }
 
         protected override void WheelSpinAnimation() {
-            GameAudioManager.instance.PlaySfx(spinSound);
+            // Decided from the gems already collected, before the handler picks, so a longer spin
+            // does not give away where the wheel will stop.
+            bool isLastSlotSpin = HasRowWithOneSlotLeft();
+            bool useLastSlotSound = isLastSlotSpin && lastSlotSpinSound != null;
+            GameAudioManager.instance.PlaySfx(useLastSlotSound ? lastSlotSpinSound : spinSound);
             // The spin button stays disabled until CheckJackpotWin finds no win.
             SpinButton.GetComponent<Button>().interactable = false;
             shineObject.SetActive(false);
@@ -71,10 +105,17 @@
             JackpotGameManagerV2.CollectableType jackpotType = (JackpotGameManagerV2.CollectableType)jackpotHandler.PickOneFromTheGame();
             int rotYAngle = TargetAngleSpin(jackpotType); //Target angle
 
-            // 1800 degrees is five full turns, so the wheel ends facing the target angle: a target
-            // of 90 tweens to -1710, the same orientation as 90. easeOutCirc slows it down over
-            // the 7 seconds.
-            LeanTween.rotateZ(Wheel, rotYAngle - 1800, 7f).setEase(LeanTweenType.easeOutCirc).setOnComplete(() =>
+            int turns = SpinTurns;
+            float spinTime = SpinTime;
+            if (isLastSlotSpin) {
+                turns += lastSlotExtraTurns;
+                spinTime += lastSlotExtraTime;
+            }
+
+            // Only full turns are subtracted, so the wheel ends facing the target angle: with five
+            // turns a target of 90 tweens to -1710, the same orientation as 90. easeOutCirc slows
+            // it down over the spin time.
+            LeanTween.rotateZ(Wheel, rotYAngle - turns * 360, spinTime).setEase(LeanTweenType.easeOutCirc).setOnComplete(() =>
             {
                 wheelGlow.SetActive(false);
                 highlightObject.SetActive(true);
@@ -140,21 +181,87 @@
                 // The index is advanced only after the slot is shown, so the next gem of the same
                 // type goes to the following slot; the win check comes last.
                 progressionIndex[(int)newEntryType]++;
+                SetLastSlotGlow(newEntryType, HasOneSlotLeft(newEntryType));
                 CheckJackpotWin();
             });
         }
 
         /// <summary>
         /// Without a win, spinning and the shine are restored before the base check runs, which
-        /// happens in both cases.
+        /// happens in both cases. A win turns the last slot glows off, as no row can be completed
+        /// any more.
         /// </summary>
         protected override void CheckJackpotWin() {
             if (jackpotHandler.isWin() == false) {
                 SpinButton.GetComponent<Button>().interactable = true;
                 shineObject.SetActive(true);
+            } else {
+                HideLastSlotGlows();
             }
 
             base.CheckJackpotWin();
+        }
+
+        /// <summary>
+        /// True when exactly one slot of the row is empty. At least one gem is required, so a row
+        /// with a single slot does not count from the start.
+        /// </summary>
+        private bool HasOneSlotLeft(JackpotGameManagerV2.CollectableType rowType) {
+            int collected = progressionIndex[(int)rowType];
+            return collected > 0 && collected == GetRowLength(rowType) - 1;
+        }
+
+        private bool HasRowWithOneSlotLeft() {
+            for (int i = 0; i < rowTypes.Length; i++) {
+                if (HasOneSlotLeft(rowTypes[i])) {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private int GetRowLength(JackpotGameManagerV2.CollectableType rowType) {
+            switch (rowType) {
+                case JackpotGameManagerV2.CollectableType.Grand:
+                    return progressionBar.grandProgressObject.Length;
+                case JackpotGameManagerV2.CollectableType.Major:
+                    return progressionBar.majorProgressObject.Length;
+                case JackpotGameManagerV2.CollectableType.Minor:
+                    return progressionBar.minorProgressObject.Length;
+                case JackpotGameManagerV2.CollectableType.Mini:
+                    return progressionBar.miniProgressObject.Length;
+                default:
+                    return 0;
+            }
+        }
+
+        private GameObject GetLastSlotGlow(JackpotGameManagerV2.CollectableType rowType) {
+            switch (rowType) {
+                case JackpotGameManagerV2.CollectableType.Grand:
+                    return grandLastSlotGlow;
+                case JackpotGameManagerV2.CollectableType.Major:
+                    return majorLastSlotGlow;
+                case JackpotGameManagerV2.CollectableType.Minor:
+                    return minorLastSlotGlow;
+                case JackpotGameManagerV2.CollectableType.Mini:
+                    return miniLastSlotGlow;
+                default:
+                    return null;
+            }
+        }
+
+        private void SetLastSlotGlow(JackpotGameManagerV2.CollectableType rowType, bool visible) {
+            // A row without a glow object is a valid set-up.
+            GameObject glow = GetLastSlotGlow(rowType);
+            if (glow != null) {
+                glow.SetActive(visible);
+            }
+        }
+
+        private void HideLastSlotGlows() {
+            for (int i = 0; i < rowTypes.Length; i++) {
+                SetLastSlotGlow(rowTypes[i], false);
+            }
         }
 
         protected override void ShowCollectableAtProgressionBar(GameObject collectable) {
